Picture can say which general mode the TV is in (Movie, Game, Eco and so on) only as a localized display string. Code that needs to act on the mode must compare translated text, which breaks when the language changes, or repeat the long list of source-specific enum variants for itself and keep it up to date. Let callers ask for the general mode, both for a given Avoc value and for the current setting, in a form that does not depend on language. Existing methods must keep returning the same texts and results as today.

The present GetPictureMode does two jobs in one switch. It decides which enum values are the same mode seen through different inputs, and it fetches the localized text for that mode. The first job is knowledge about the Avoc enum; the second is presentation. Because each case assigns the resource text directly, the grouping never exists as a value that anyone can hold. It is consumed on the spot and only a string comes out.

That matters for any code that wants to behave differently by mode. The setting components read the raw AvocPictureModee through GetCurrentPictureMode, among them code concerned with game mode, and the USB source component takes the string. With the raw enum, a question such as "is this Game?" has to be answered against every Game variant. With the string, it has to be answered against a translation, which is only meaningful if both sides are fetched in the same language.

The grouping is also not obvious enough to guess. AVOC_PICTURE_MODE_SEAMLESS and AVOC_PICTURE_MODE_STANDARD_NOT_2D both give the Eco text, although the second has STANDARD in its name. Anyone rebuilding the list from the names would very likely put it under Standard. The right answer is already here, so this class should hand it out instead of leaving others to reconstruct it.

I therefore want the grouping to become a small enum, PictureModeFamily, with one member for each text the switch can produce today, plus Unknown. The existing switch stays where it is with its case labels untouched, but it assigns a family instead of a text and becomes the body of GetPictureModeFamily. GetPictureMode then asks for the family and turns it into text through a private helper, GetFamilyText.

The cheaper route would be a second switch beside the first, returning an enum and leaving the text method alone. I reject that because the variant list would then exist twice in one class, and a new HDMI or DTV variant added to one copy could be missed in the other. The text and the family would then disagree for the same input. With one switch over the Avoc values, they cannot drift apart.

A single predicate for game mode would be smaller still, but it answers one question and invites another predicate for the next one. Exposing ResourceCommon.TextType as the result is also tempting, since its members already line up with the modes. That type covers display resources, though, and tying callers' logic to it would mix the two concerns again. A dedicated enum states exactly the set of modes this class recognises.

The enum goes inside Picture. The other components already refer to this class, so Picture.PictureModeFamily reads naturally, and nesting it keeps a new name out of the namespace, where it might clash with something. The class summary says the class holds only static methods, which stops being true, so that sentence has to change. The header comment needs the same care, because it credits GetPictureMode with the folding.

For the signature I follow what the class already does: a bool result with an out value. GetPictureModeFamily returns true for every recognised value and false with Unknown otherwise. GetCurrentPictureModeFamily reads the current mode first and then classifies it. I prefer a distinct name to a third GetCurrentPictureMode overload, since overloads that differ only in the type of an out argument are already awkward to read at the call site.

Take AVOC_PICTURE_MODE_GAME_ALL_ANDROID. Under the present lines GetPictureMode sets the text to the Game resource and returns true, and that string is all the caller learns. Under the new lines GetPictureModeFamily gives PictureModeFamily.Game and true, and GetPictureMode passes that family to GetFamilyText, which fetches the same Game resource, and returns true. The display result is identical, and the language-neutral answer is now available as well.

Take AVOC_PICTURE_MODE_NONE next. It matches no case, so today it drops out of the switch and gives the Unknown text with false. Afterwards it drops out in the same way, the family becomes Unknown and the result is false; GetFamilyText reaches its default branch and returns the Unknown text, and GetPictureMode returns the false it received. AVOC_PICTURE_MODE_SEAMLESS, by contrast, gives Eco and true on both paths.

A failed read needs explicit handling in GetCurrentPictureModeFamily. The enum overload reports failure through its result, and the value it leaves behind should not be trusted then, so the new method sets Unknown and returns false without classifying anything. A caller therefore sees the same false for an unreadable mode and for an unrecognised one, as with the string. If someone needs to tell these apart, calling the enum overload and then GetPictureModeFamily does that.

Two side effects deserve attention. The debug line with the pictureModeType name moves with the switch, so a text request still logs it once and a family request logs it too. The privilege checker runs first in every public method, which I keep for the new ones; a text request therefore runs it once more than before, on the nested call. The string overload already reaches GetPictureMode in this nested manner, so I expect the repeat to be harmless, though the checker's cost should still be confirmed.

The remaining weak point is the helper. If someone later adds a family and forgets its text, GetPictureMode would return true with the Unknown text. I accept that because the enum, the helper and the classification sit together in one class, and a short comment on the helper says that every family needs an entry. Throwing from the default branch would be wrong, since Unknown legitimately lands there today.

A test should feed each listed variant to both GetPictureModeFamily and GetPictureMode and check that the family and the text correspond, with both results true. It should pin STANDARD_NOT_2D and SEAMLESS to Eco, keep the two retail modes distinct, and check that AVOC_PICTURE_MODE_NONE gives Unknown and false from both. Repeating the family checks under a second language would show the point of the feature: the text may change, the family must not.

@@ -2,9 +2,10 @@
  * Reads the current picture mode from the Avoc library and maps it to a localized display name.
  * The enum overload calls AvocGetPictureMode for the current save type inside a CheckDeadlock
  * scope and succeeds only when the call returns AVOC_ERROR_NONE. The string overload chains that
- * overload with GetPictureMode, which folds many source-specific enum variants into one text each.
+ * overload with GetPictureMode. GetPictureModeFamily folds many source-specific enum variants into
+ * one language-independent family each, and GetPictureMode turns that family into its text.
  * Each public method runs the privilege checker first. On any failure the text is the Unknown
- * resource and the result is false.
+ * resource, the family is Unknown and the result is false.
  */
 using System;
 using Tizen.TV.System.Avoc;
@@ -15,10 +16,29 @@
 namespace Tizen.TV.Service.CoBA.Core.Util
 {
     /// <summary>
-    /// Holds only static methods.
+    /// Holds only static methods and the enum of picture mode families.
     /// </summary>
     public sealed class Picture
     {
+        /// <summary>
+        /// General picture mode, independent of the input source and of the display language.
+        /// </summary>
+        public enum PictureModeFamily
+        {
+            Unknown,
+            Dynamic,
+            Standard,
+            Natural,
+            Movie,
+            Game,
+            HdrPlus,
+            FilmMaker,
+            Intelligent,
+            RetailBright,
+            RetailDark,
+            Eco
+        }
+
         public static bool GetCurrentPictureMode(out AvocPictureModee pictureModeType)
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -62,11 +82,65 @@
             return GetPictureMode(pictureModeType, out pictureModeText);
         }
 
+        public static bool GetCurrentPictureModeFamily(out PictureModeFamily family)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+            AvocPictureModee pictureModeType;
+            // A mode that could not be read is not classified.
+            if (false == GetCurrentPictureMode(out pictureModeType))
+            {
+                family = PictureModeFamily.Unknown;
+                return false;
+            }
+            return GetPictureModeFamily(pictureModeType, out family);
+        }
+
         public static bool GetPictureMode(AvocPictureModee pictureModeType, out string pictureModeText)
         {
             FSPrivilegeUtil.PrivilegeChecker();
+            PictureModeFamily family;
+            bool isKnown = GetPictureModeFamily(pictureModeType, out family);
+            pictureModeText = GetFamilyText(family);
+            return isKnown;
+        }
+
+        // Every family except Unknown needs its own entry here; the default gives the Unknown text.
+        private static string GetFamilyText(PictureModeFamily family)
+        {
+            switch (family)
+            {
+                case PictureModeFamily.Dynamic:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Dynamic);
+                case PictureModeFamily.Standard:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Standard);
+                case PictureModeFamily.Natural:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Natural);
+                case PictureModeFamily.Movie:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Movie);
+                case PictureModeFamily.Game:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Game);
+                case PictureModeFamily.HdrPlus:
+                    return ResourceCommon.Text(ResourceCommon.TextType.HdrPlus);
+                case PictureModeFamily.FilmMaker:
+                    return ResourceCommon.Text(ResourceCommon.TextType.FilmMaker);
+                case PictureModeFamily.Intelligent:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Intelligent);
+                case PictureModeFamily.RetailBright:
+                    return ResourceCommon.Text(ResourceCommon.TextType.RetailBright);
+                case PictureModeFamily.RetailDark:
+                    return ResourceCommon.Text(ResourceCommon.TextType.RetailDark);
+                case PictureModeFamily.Eco:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Eco);
+                default:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Unknown);
+            }
+        }
+
+        public static bool GetPictureModeFamily(AvocPictureModee pictureModeType, out PictureModeFamily family)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
             FSLogger.DebugC("pictureModeType: %s1", FSLogger.GetEnumName(pictureModeType));
-            // Variants of one mode for different inputs share a text; for example,
+            // Variants of one mode for different inputs share a family; for example,
             // MOVIE_ALL_VDIN_HDMI and MOVIE_ALL_VDIN_DTV both give Movie and return true.
             switch (pictureModeType)
             {
@@ -74,7 +148,7 @@
                 case AvocPictureModee.AVOC_PICTURE_MODE_DYNAMIC_ALL_VDIN_HDMI:
                 case AvocPictureModee.AVOC_PICTURE_MODE_DYNAMIC_ALL_RGB_INTERLACE:
                 case AvocPictureModee.AVOC_PICTURE_MODE_DYNAMIC_ALL_VDIN_DTV:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Dynamic);
+                    family = PictureModeFamily.Dynamic;
                     return true;
 
                 case AvocPictureModee.AVOC_PICTURE_MODE_STANDARD_ALL:
@@ -84,18 +158,18 @@
                 case AvocPictureModee.AVOC_PICTURE_MODE_STANDARD_ALL_PC:
                 case AvocPictureModee.AVOC_PICTURE_MODE_STANDARD_ALL_RGB_PROGRESSIVE:
                 case AvocPictureModee.AVOC_PICTURE_MODE_STANDARD_ALL_VDIN_CVBS:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Standard);
+                    family = PictureModeFamily.Standard;
                     return true;
 
                 case AvocPictureModee.AVOC_PICTURE_MODE_NATURAL_ALL:
                 case AvocPictureModee.AVOC_PICTURE_MODE_NATURAL_ALL_VDIN_DTV:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Natural);
+                    family = PictureModeFamily.Natural;
                     return true;
 
                 case AvocPictureModee.AVOC_PICTURE_MODE_MOVIE_ALL:
                 case AvocPictureModee.AVOC_PICTURE_MODE_MOVIE_ALL_VDIN_DTV:
                 case AvocPictureModee.AVOC_PICTURE_MODE_MOVIE_ALL_VDIN_HDMI:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Movie);
+                    family = PictureModeFamily.Movie;
                     return true;
 
                 case AvocPictureModee.AVOC_PICTURE_MODE_GAME_ALL:
@@ -104,44 +178,44 @@
                 case AvocPictureModee.AVOC_PICTURE_MODE_GAME_ALL_RGB_PROGRESSIVE:
                 case AvocPictureModee.AVOC_PICTURE_MODE_GAME_ALL_LOCAL_RGB:
                 case AvocPictureModee.AVOC_PICTURE_MODE_GAME_ALL_ANDROID:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Game);
+                    family = PictureModeFamily.Game;
                     return true;
 
                 case AvocPictureModee.AVOC_PICTURE_MODE_HDR_PLUS_ALL_VDIN_DTV:
                 case AvocPictureModee.AVOC_PICTURE_MODE_HDR_PLUS_ALL_VDIN_HDMI:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.HdrPlus);
+                    family = PictureModeFamily.HdrPlus;
                     return true;
 
                 case AvocPictureModee.AVOC_PICTURE_MODE_FILMMAKER_ALL_VDIN_DTV:
                 case AvocPictureModee.AVOC_PICTURE_MODE_FILMMAKER_ALL_VDIN_HDMI:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.FilmMaker);
+                    family = PictureModeFamily.FilmMaker;
                     return true;
 
                 case AvocPictureModee.AVOC_PICTURE_MODE_INTELLIGENT_ALL_VDIN_DTV:
                 case AvocPictureModee.AVOC_PICTURE_MODE_INTELLIGENT_ALL_VDIN_HDMI:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Intelligent);
-                    return true;
-
-                // The two retail modes each have their own text rather than sharing one.
+                    family = PictureModeFamily.Intelligent;
+                    return true;
+
+                // The two retail modes each have their own family rather than sharing one.
                 case AvocPictureModee.AVOC_PICTURE_MODE_RETAIL_BRIGHT:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.RetailBright);
+                    family = PictureModeFamily.RetailBright;
                     return true;
                 case AvocPictureModee.AVOC_PICTURE_MODE_RETAIL_DARK:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.RetailDark);
-                    return true;
-
-                // SEAMLESS and STANDARD_NOT_2D produce the Eco text together with ECO_ALL, not the
-                // Standard text.
+                    family = PictureModeFamily.RetailDark;
+                    return true;
+
+                // SEAMLESS and STANDARD_NOT_2D belong to the Eco family together with ECO_ALL, not
+                // to the Standard family.
                 case AvocPictureModee.AVOC_PICTURE_MODE_SEAMLESS:
                 case AvocPictureModee.AVOC_PICTURE_MODE_STANDARD_NOT_2D:
                 case AvocPictureModee.AVOC_PICTURE_MODE_ECO_ALL:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Eco);
+                    family = PictureModeFamily.Eco;
                     return true;
             }
 
             // Any value not listed, including AVOC_PICTURE_MODE_NONE from a failed read, gives
             // Unknown and false.
-            pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Unknown);
+            family = PictureModeFamily.Unknown;
             return false;
         }
     }
